The client exception reporter can itself throw while reporting an error. If writing the event log record fails, that new exception escapes to the caller and the message box is never shown. Any rtDisplay box is skipped, the original error is lost, and the caller gets an unrelated exception. Showing the message box also assumes the main form exists. The reporter should never let a logging or display failure hide the original error. When the log cannot be written, the user should be told, even for reports that only asked to log, so the error leaves some trace.

Right now `Report(ex, enReportFlags)` does its work in two steps, one after the other. First, if the rtLogInDB bit is set and the exception is not a VDSrvException, it builds a VDEventLogRecord and calls `m_eventLogController.WriteEvent(eventLogRecord)`. Second, if the rtDisplay bit is set, it shows the exception with `VdeMessageBox.Show`. Nothing guards either step, so whatever either call throws goes straight out of the reporter.

The reporter is the program's last stop for errors. It is installed as `VDException.ms_reporter` when the main form is set up, so it is most likely called from catch blocks and from global handlers. A failure inside it is therefore about the worst place for an exception. The handler that wanted to report a problem gets a second, unrelated exception instead.

The logging step is the fragile one. WriteEvent goes to the event log controller, which by the reporter's own description logs to the server. If the connection is down, the very situation that often produces the error being reported, the write throws. Because logging comes before display, the message box for the original error is then skipped too. Take a plain InvalidOperationException("Order not found") reported with rtLogInDB | rtDisplay while WriteEvent fails with "Connection closed". Today the user sees nothing about the missing order, and the caller receives the connection exception. After the change, WriteEvent's exception is caught and kept in a local. The original error is shown as before, and then a second box says "The following error could not be written to the event log:", followed by "Order not found", a blank line, and "Reason: Connection closed".

The second case is the `Report(ex, strUserName, strDBName)` overload. For a plain exception it uses rtLogInDB alone, so nothing is displayed. If the write fails there, the error currently either disappears or turns into an exception thrown at a caller that expected a quiet log. I have decided that a logging failure is always shown to the user, whatever the flags say. Callers will notice this, because a box can now appear for a report that only asked to log. But the alternative is that the error leaves no trace at all, and the failure is only shown when the write has actually thrown. Rethrowing after the display would keep the old outward behaviour, but it is exactly the thing that makes a reporter unsafe to call from a catch block, so I reject it.

I wrap only the WriteEvent call in the try block. The record construction above it just reads properties of vdEx and formats the stack traces, so it is unlikely to fail. Wrapping it as well would mean re-indenting the whole logging block for little gain. The caught exception goes into `logFailure`, declared before the logging condition and null otherwise. The check for it comes after the rtDisplay section, so the original error, when it is displayed, still comes first and the log failure second.

The display path has its own weakness. The owner check reads `MainForm.TheForm.IsHandleCreated`, `Visible` and `Enabled` without checking that `TheForm` exists or is still alive. Reports can plausibly arrive before the main form is assigned or while the application shuts down. In that state the check throws a NullReferenceException, or works on a disposed control, instead of falling back to an ownerless box. I move the owner decision into a small predicate that also requires a non-null form that is not disposed, and otherwise keeps the three original conditions exactly. The comment that used to sit above the `if` moves with it as the predicate's summary, extended to mention the two new conditions.

`VdeMessageBox.Show` can fail as well. It is a custom dialog that formats a detailed exception view, and an unusable owner or a problem in its own formatting could make it throw. I put the whole owner choice and display into one helper that catches such a failure. As a fallback it shows a plain `MessageBox.Show` with the exception message and the reason the detailed box failed. `System.Windows.Forms` is already imported, so no new import is needed. I do not wrap the plain MessageBox in a further try block. If even the system message box cannot be shown there is nothing sensible left to do, and I word the helper's summary so it does not promise more than that.

I considered showing the logging failure by building a VDException, so it would look like other reported errors. But I do not know which VDException constructors exist beyond the one taking an exception. A VDException also carries its own ReportType, and someone could later route it back through the reporter, which risks recursion. A plain Exception whose message names the original error, with the logging exception as its inner exception, is enough for VdeMessageBox.Show, which already accepts any Exception because plain exceptions reach it today.

The message uses `ex.Message` rather than `vdEx.Message`. For a plain exception, vdEx is a wrapper the reporter made, and the user should recognise the error by the text of the exception that actually occurred. The existing rtDisplay path also shows `ex` and not `vdEx`, and I keep that.

Some things stay as they are: the flag tests, the VDSrvException exclusion, the inner stack trace concatenation, the record fields, and the fact that the user and database overloads delegate without using their names. The file header and the class summary both describe what the reporter does, so I extend them to say that failures to log or display are reported to the user rather than thrown. The existing summary sentence is also ungrammatical, and I fix it while I am there.

One edge case: when rtLogInDB is set and rtDisplay is not, and the write succeeds, nothing is shown, exactly as now. When the exception is a VDSrvException, WriteEvent is never called, `logFailure` stays null, and no extra box appears. When both the write and the detailed box fail, the reporter shows two plain system boxes, one for the original error and one for the log failure, and still returns normally.

A test should use an event log controller whose WriteEvent throws. It should check that Report with rtLogInDB returns without throwing and that a display is attempted with a message containing both the original message and the failure reason. It should also check that with rtLogInDB | rtDisplay the original exception is displayed before the failure notice. For the owner, a test should check that Report with rtDisplay and no main form assigned, or with a disposed one, shows an ownerless box instead of throwing. Finally, a successful write with rtLogInDB alone must still show nothing.

@@ -3,7 +3,8 @@
  * ReportType flags. The one-argument and user/database overloads only choose the flags, taking
  * them from a VDException when there is one, and then delegate to Report(ex, flags), which does
  * all the work. Exceptions of other types are wrapped in a new VDException so that every logged
- * record is built from the same fields.
+ * record is built from the same fields. A failure to write the event log record, or to show the
+ * detailed message box, does not escape from the reporter; the user is told about it instead.
  */
 using System;
 using Zenledor.VDEFacade;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Implementation of IExceptionReporter to be used by client applications.
-    /// It also log into event log to server.
+    /// It also logs into the event log on the server; a failure to do so is shown to the user
+    /// instead of being thrown to the caller.
     /// </summary>
     internal class ClientExceptionReporter : IExceptionReporter
     {
@@ -65,6 +67,10 @@
                 vdEx = new VDException(ex);
             }
 
+            // Set when writing the event log record fails, so that the failure can be shown to the
+            // user instead of escaping from the reporter and hiding the original error.
+            Exception logFailure = null;
+
             // Both conditions are needed: the rtLogInDB bit must be set and the exception must not
             // be a VDSrvException.
             if (((enReportFlags & ReportType.rtLogInDB) == ReportType.rtLogInDB) &&
@@ -100,17 +106,28 @@
                   vdEx.Recomendation,
                   strStackTrace
                  );
-                m_eventLogController.WriteEvent(eventLogRecord);
+                try
+                {
+                    m_eventLogController.WriteEvent(eventLogRecord);
+                }
+                catch (Exception writeEx)
+                {
+                    logFailure = writeEx;
+                }
             }
 
             if ((enReportFlags & ReportType.rtDisplay) == ReportType.rtDisplay)
             {
-                // The main form becomes the owner only when it has a handle and is visible and
-                // enabled; otherwise the box has no owner.
-                if (MainForm.TheForm.IsHandleCreated && MainForm.TheForm.Visible && MainForm.TheForm.Enabled)
-                    VdeMessageBox.Show(MainForm.TheForm, ex);
-                else
-                    VdeMessageBox.Show(null, ex);
+                ShowException(ex);
+            }
+
+            // A failure to write the event log is shown whatever the flags are; otherwise the
+            // original error would be lost without a trace.
+            if (logFailure != null)
+            {
+                ShowException(new Exception(
+                    String.Format("The following error could not be written to the event log:\n" +
+                    "{0}\n\nReason: {1}", ex.Message, logFailure.Message), logFailure));
             }
         }
 
@@ -138,6 +155,44 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Shows the exception in a detailed message box, owned by the main form when it can own
+        /// one. If the detailed box cannot be shown, a plain system message box with the exception
+        /// message is shown instead, so that a display failure does not hide the error.
+        /// </summary>
+        private static void ShowException(Exception ex)
+        {
+            try
+            {
+                if (CanMainFormOwnMessageBox())
+                    VdeMessageBox.Show(MainForm.TheForm, ex);
+                else
+                    VdeMessageBox.Show(null, ex);
+            }
+            catch (Exception showEx)
+            {
+                MessageBox.Show(
+                    String.Format("{0}\n\nThe error could not be shown in detail: {1}",
+                        ex.Message, showEx.Message),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The main form becomes the owner only when it exists, is not disposed, has a handle and
+        /// is visible and enabled; otherwise the box has no owner.
+        /// </summary>
+        private static bool CanMainFormOwnMessageBox()
+        {
+            return MainForm.TheForm != null && !MainForm.TheForm.IsDisposed &&
+                MainForm.TheForm.IsHandleCreated && MainForm.TheForm.Visible &&
+                MainForm.TheForm.Enabled;
+        }
+
+        #endregion
     }
 
     #endregion
